The movement dialog builds its Yes and No buttons as two near-identical blocks in the render tree. Each block sets the same parameters in the same order and differs only in the button style, the click handler and the label. The "plain text as child content" wrapper is also written out three times: once for the partnership label and once for each button. Any change to how an answer button looks or behaves has to be made twice and kept in step by hand. The buttons should be built from one shared definition, with the rendered dialog unchanged.

BuildRenderTree lays out the whole dialog by hand. It opens a BaseIconDialog, fills the body with a BrirobexText label and the company logo, and fills an "Actions" fragment with two BrirobexButton components. The two buttons are the most obvious duplication in the file. Each opens a BrirobexButton and sets `Type`, then `OnClick`, then `FullWidth` to true. Each then adds a "ChildContent" fragment whose only job is to write one resource string, and closes the component. The Yes button uses `ButtonType.Primary`, `OnYesAction` and `Resource.Yes`. The No button uses `ButtonType.Tertiary`, `OnNoAction` and `Resource.No`. Everything else is the same, including the nested lambda and its explicit `RenderFragment` cast.

The nested text fragment is repeated a third time in the body. The BrirobexText label's ChildContent is the same shape of lambda, writing `Resource.BiosecurityProtectionInPartnershipWith` at a fixed sequence. So the file has three copies of "wrap this string as child content" and two copies of "a full-width answer button". This is the awkward part. If the buttons later need another shared parameter, such as a disabled state while the dialog is closing or a test id, a maintainer must remember to add it in both places and pick sequence numbers for both.

I plan two small private helpers next to BuildRenderTree. The first turns a string into a `RenderFragment` that adds that string as content. The second adds one answer button to a given builder. It takes the button type, the click callback and the label text, and sets `FullWidth` to true itself, because both buttons always want that.

Sequence numbers need care when I move frames into a helper. Blazor's diffing expects sequence numbers to be stable literals for a given position in the tree. A helper that is called twice from the same fragment cannot use the same fixed literals for both calls unless it separates them. The standard tool for this is a region. The helper calls `OpenRegion` with a sequence number the caller supplies, uses its own small fixed numbers inside, and then calls `CloseRegion`. The caller keeps the old outer numbers: 24 for the Yes button and 31 for the No button. The markup whitespace between them stays at 30. Inside each region the button frames are numbered from 0, and those numbers are scoped to the region, so the two calls cannot collide. Reusing 24 and 31 means the outer numbers still increase through the fragment. The gaps left by the frames that move into the regions are harmless, because sequence numbers only need to be increasing and stable, not contiguous.

The text helper needs no region. A `RenderFragment` supplied as ChildContent runs in its own region when the receiving component renders it. The single `AddContent(0, text)` inside it therefore cannot clash with anything else in that component's tree. This lets the partnership label and both buttons share one helper. Sequence 17 in the body, and the inner numbers the button blocks used for their text, simply stop existing.

I considered letting the button helper take the handler method and build the `EventCallback` itself. That would shorten the call sites further. But `OnYesAction` and `OnNoAction` are inherited from ConfirmationDialog, and this file only ever passes them to `EventCallback.Factory.Create<MouseEventArgs>`. Their exact delegate shape is not something I want to pin in a parameter type. The factory call already adapts whatever signature they have. So the call site keeps creating the callback exactly as it does today, with `this` as the receiver, and passes the resulting `EventCallback<MouseEventArgs>` into the helper. That keeps the receiver and the handler wiring identical, so re-rendering this component after a click behaves as before.

I also considered going further and folding the whole "Actions" fragment, or the whole body, into separate methods. That only moves code around without removing any repetition, and it spreads the layout of a single dialog over more places. The two helpers remove the actual copies and leave the overall shape of BuildRenderTree readable from top to bottom.

The helpers can be static because they touch no instance state. The callback carries the receiver and the text is passed in. Making them static also makes it plain that they cannot accidentally read the per-company fields. The render tree writes framework types fully qualified rather than through using directives, for example `Microsoft.AspNetCore.Components.RenderFragment`, `Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder` and `Microsoft.AspNetCore.Components.Web.MouseEventArgs`. I follow that in the helper signatures instead of adding imports. `ButtonType` already resolves through the file's alias to the component enum, so the helper can take that type directly.

The comment explaining that Yes and No map to the inherited actions, and that ShowDialogForCompany treats anything other than `DialogResult.Yes` as a No, is still true. It moves to sit above the two helper calls, since they are now where that mapping is visible.

Concretely, the Yes button today renders as a BrirobexButton at sequence 24. It has `Type` Primary, `OnClick` bound to `OnYesAction`, `FullWidth` true, and child content writing `Resource.Yes` at sequence 29. After the change there is a region at 24 containing a BrirobexButton with the same three parameter values and a child fragment that writes `Resource.Yes`. The No button likewise goes from frames 31 to 36 to a region at 31 with `Type` Tertiary, `OnClick` bound to `OnNoAction`, `FullWidth` true and the text `Resource.No`. The label in the body still shows `Resource.BiosecurityProtectionInPartnershipWith` with the same colour, size, weight and width. The whitespace markup between the buttons at 30 and between the label and the logo at 18 is untouched.

On the wire nothing changes. The DOM the user sees, the order of the two buttons, their styles, their labels and which inherited action each one triggers are the same. Regions add no elements of their own. The first render produces the same output. Later renders for the next company diff these buttons in the same way, because the parameter values do not vary between companies. Only the heading, logo and alt text change.

HandleMonitoredJobDialogs and ShowDialogForCompany are not touched. The walk over companies, the trimmed copy saved on `KioskService.CurrentUser`, the order of saving before awaiting the form action, and the true and false results stay exactly as they are. Both callers, the check-in page and the movements page, only call HandleMonitoredJobDialogs with a company list and a form callback, so nothing they rely on moves. No public member is renamed and no parameter changes.

The edge cases are about rendering, not data. The resource strings are probably plain resx strings, which is what AddContent with a string expects. A null label would render nothing, just as it does today. A component test should render the dialog with a sample company and check three things: exactly two BrirobexButtons appear in the actions area, the first is Primary with the Yes text and the second is Tertiary with the No text, and both have FullWidth set. Clicking each button should resolve the pending Show with Yes and No respectively. That pins the Yes/No mapping which the shared helper must not swap.

@@ -54,10 +54,7 @@
             __builder2.AddComponentParameter(13, nameof(BrirobexText.Size), Brirobex.WebShared.Enums.FontSize.Medium);
             __builder2.AddComponentParameter(14, nameof(BrirobexText.Weight), Brirobex.WebShared.Enums.FontWeight.Regular);
             __builder2.AddComponentParameter(15, "Style", "width: 160px;");
-            __builder2.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(17, Resource.BiosecurityProtectionInPartnershipWith);
-            }
-            ));
+            __builder2.AddAttribute(16, "ChildContent", TextContent(Resource.BiosecurityProtectionInPartnershipWith));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(18, "\r\n            ");
             __builder2.OpenElement(19, "img");
@@ -69,30 +66,40 @@
         }
         ));
         builder.AddAttribute(23, "Actions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<BrirobexButton>(24);
-            __builder2.AddComponentParameter(25, nameof(BrirobexButton.Type), ButtonType.Primary);
             // Yes and No map to the inherited yes and no actions. ShowDialogForCompany treats any
             // result other than DialogResult.Yes as a No.
-            __builder2.AddComponentParameter(26, nameof(BrirobexButton.OnClick), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnYesAction));
-            __builder2.AddComponentParameter(27, nameof(BrirobexButton.FullWidth), true);
-            __builder2.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(29, Resource.Yes);
-            }
-            ));
-            __builder2.CloseComponent();
+            AddAnswerButton(__builder2, 24, ButtonType.Primary, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnYesAction), Resource.Yes);
             __builder2.AddMarkupContent(30, "\r\n        ");
-            __builder2.OpenComponent<BrirobexButton>(31);
-            __builder2.AddComponentParameter(32, nameof(BrirobexButton.Type), ButtonType.Tertiary);
-            __builder2.AddComponentParameter(33, nameof(BrirobexButton.OnClick), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnNoAction));
-            __builder2.AddComponentParameter(34, nameof(BrirobexButton.FullWidth), true);
-            __builder2.AddAttribute(35, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(36, Resource.No);
-            }
-            ));
-            __builder2.CloseComponent();
+            AddAnswerButton(__builder2, 31, ButtonType.Tertiary, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnNoAction), Resource.No);
         }
         ));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Wraps plain text as child content. The partnership label and both answer buttons take their
+    /// text this way. The fragment is rendered in its own region, so sequence 0 cannot clash.
+    /// </summary>
+    private static Microsoft.AspNetCore.Components.RenderFragment TextContent(string text) => contentBuilder =>
+    {
+        contentBuilder.AddContent(0, text);
+    };
+
+    /// <summary>
+    /// Adds one full-width answer button. Its frames sit in a region opened at the given sequence,
+    /// so the Yes and No buttons keep separate sequence ranges while sharing this code. The click
+    /// callback is created by the caller, which keeps the inherited handlers wired as before.
+    /// </summary>
+    private static void AddAnswerButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, ButtonType type, Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onClick, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<BrirobexButton>(0);
+        builder.AddComponentParameter(1, nameof(BrirobexButton.Type), type);
+        builder.AddComponentParameter(2, nameof(BrirobexButton.OnClick), onClick);
+        builder.AddComponentParameter(3, nameof(BrirobexButton.FullWidth), true);
+        builder.AddAttribute(4, "ChildContent", TextContent(text));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
